The PLC communication device settings can only be prepared for the control type the axis configuration currently holds. A caller that wants the settings for a different control type, for example ahead of a planned switch, has to change the axis configuration first, which affects everything else that reads it. Let a caller that supplies the device also say which control type entries should be used for that one run. Callers that don't ask for this must keep getting entries matched against the current control type, and one caller's choice must not affect any other run.

The deciding line is the predicate `pc`. It accepts an entry only when `x.ControlType == _axisConfiguration.CurrentControlType`, and nothing a caller passes in can influence that. The header comment describes one `Apply` that takes the device from the selected primary option module and another that lets the caller supply it. The device is therefore open to choice, but the control type is not. Preparing settings for another control type means changing the axis configuration first, and that is a far wider side effect than asking for a set of parameters should have.

I want a further `Apply` that takes the device and a `Func<IParameterSettingControlTypeFullMap, bool>`. When that function is present, it answers in place of the comparison with the axis configuration. I let it replace the comparison rather than narrow it. If both conditions had to hold, a request for any control type other than the current one would match nothing, and that request is the whole reason for the option.

A function suits this better than a bare control type value. `pc` already works on whole `IParameterSettingControlTypeFullMap` entries, so the caller's function has the same shape as the decision it takes over, and the caller writes the same kind of comparison against `ControlType`. The cost is that a careless function can match several entries or none. `DoStuff` probably picks entries through `pc`, and I still have to check how it copes with those results. The documentation on the overload therefore tells the caller that the function stands in for the control type comparison.

The obvious implementation is to set a mutable field before calling `DoStuff` and clear it afterwards. I reject that because the class is bound in singleton scope to `ISettingsInitializer` and `IOptionModuleSettingsInitializer`, so every consumer shares one instance. A second run starting in between would pick up somebody else's choice. There is also a quieter trap: if any matching happens lazily, after `Apply` has returned, the field would already be cleared and the entries would be matched against the axis configuration again.

Instead, the new overload builds a short-lived copy of the initializer that carries the filter in a readonly field, and calls the existing device overload on that copy. The shared instance never holds a filter, so its `pc` keeps comparing with `CurrentControlType`. The copy keeps its filter for as long as anything refers to it, which also covers late evaluation. A private constructor does the copying: it passes the six dependencies of the source instance to the public constructor and then stores the filter. The public constructor keeps its signature, and Ninject considers only public constructors by default, so the bindings should resolve as they do today.

Take two entries, one for control type A and one for control type B, with the axis configuration on A. Today `pc` returns true for the first and false for the second, whatever the caller wants. With a function that compares `ControlType` with B, the copy's `pc` returns false for the first and true for the second, while the axis configuration stays on A. A call on the shared instance straight afterwards still gives true for A and false for B.

A null function needs a defined meaning. I let it mean "follow the axis configuration", which falls out of `pc` testing the field before using it, so such a call selects the same entries as the overload that takes only the device. I don't add a variant that takes a function without a device: beside `Apply(IConnectDevice)`, a one-argument overload with another reference type would make a literal `Apply(null)` ambiguous.

Two things follow from this shape. The option lives on the concrete class, so code that holds only one of the bound interfaces can't reach it without a cast or a further binding; widening those interfaces would oblige every other implementer to follow, and that is a separate decision. Also, if `DoStuff` records anything in instance fields, a filtered run would record it on the copy and not on the shared instance, which needs a check before this goes in. The header and the predicate's summary also need new wording, because both describe the old, narrower choice.

A test should use a category map with entries for two control types and an axis configuration set to one of them. It should pin that the filtered call uses the other type's entries, that a plain `Apply` on the same instance afterwards uses the current type's, and that a null function gives the same response content as the plain call. One more case should change `CurrentControlType` between two plain calls and confirm that the second follows the new value, since the unfiltered branch must keep reading it live.

@@ -1,10 +1,12 @@
 /*
- * Prepares option-module parameter settings for the PLC communication device. Both Apply overloads
+ * Prepares option-module parameter settings for the PLC communication device. The Apply overloads
  * fetch the category map from the data repository and pass it, together with a device, to DoStuff,
  * which produces the response. The parameterless Apply takes the device from the currently
- * selected primary option module, while the other overload lets the caller supply it. Remove
- * reports success and does nothing else.
+ * selected primary option module, while the other overloads let the caller supply it. One of them
+ * also lets the caller choose the control type entries instead of following the axis
+ * configuration. Remove reports success and does nothing else.
  */
+using System;
 using RENLEZA.Aoi.Configuration.PlcCm;
 using RENLEZA.Aoi.DataModel.ParameterSetting;
 using RENLEZA.Aoi.Helpers;
@@ -23,6 +25,9 @@
         private readonly IParameterHelper _parameterHelper;
         private readonly IDataRepository _dataRepository;
 
+        // Null on every instance except the short-lived copies made for a filtered Apply.
+        private readonly Func<IParameterSettingControlTypeFullMap, bool> _controlTypeFilter;
+
         public PlcCommunicationDeviceSettingsInitializer(IConnectDevice connectDevice,
             IAxisConfiguration axisConfiguration,
             ICachedParameterRepository parameterRepository,
@@ -37,6 +42,22 @@
             _primaryOptionModuleSelectorService = primaryOptionModuleSelectorService;
             _parameterHelper = parameterHelper;
             _dataRepository = dataRepository;
+        }
+
+        /// <summary>
+        /// Copies the dependencies of an existing initializer and adds a control type filter.
+        /// </summary>
+        private PlcCommunicationDeviceSettingsInitializer(PlcCommunicationDeviceSettingsInitializer source,
+            Func<IParameterSettingControlTypeFullMap, bool> controlTypeFilter
+        )
+            : this(source._connectDevice,
+                source._axisConfiguration,
+                source._parameterRepository,
+                source._primaryOptionModuleSelectorService,
+                source._parameterHelper,
+                source._dataRepository)
+        {
+            _controlTypeFilter = controlTypeFilter;
         }
 
         /// <summary>
@@ -60,6 +81,19 @@
         }
 
         /// <summary>
+        /// Prepares the settings with the entries chosen by <paramref name="controlTypeFilter"/>,
+        /// which stands in for the comparison with the axis configuration's current control type.
+        /// A null filter follows the axis configuration.
+        /// </summary>
+        public IInitializerResponse Apply(IConnectDevice selectedEthernetDevice,
+            Func<IParameterSettingControlTypeFullMap, bool> controlTypeFilter)
+        {
+            // The filter lives on a copy, so other users of this instance never see it.
+            var filteredInitializer = new PlcCommunicationDeviceSettingsInitializer(this, controlTypeFilter);
+            return filteredInitializer.Apply(selectedEthernetDevice);
+        }
+
+        /// <summary>
         /// Returns success without touching the device, the repositories or any field.
         /// </summary>
         public IInitializerResponse Remove(IConnectDevice selectedEthernetDevice)
@@ -68,9 +102,12 @@
         }
 
         /// <summary>
-        /// Predicate that matches an entry only when its ControlType equals the axis
+        /// Predicate that leaves the decision to the control type filter when there is one.
+        /// Otherwise it matches an entry only when its ControlType equals the axis
         /// configuration's current control type. That value is read again on each call.
         /// </summary>
-        private bool pc(IParameterSettingControlTypeFullMap x) => x.ControlType == _axisConfiguration.CurrentControlType;
+        private bool pc(IParameterSettingControlTypeFullMap x) => _controlTypeFilter != null
+            ? _controlTypeFilter(x)
+            : x.ControlType == _axisConfiguration.CurrentControlType;
     }
 }
